When a store is registered as a business premise in Slovenia, the validity date sent is always the store opening date, and the special notes are always the same fixed sample sentence. A store whose premise data changes later cannot state from when the new data applies, nor send a remark of its own.

Let each store set both through the optional store parameters BusinessPremiseValidityDate (yyyy-MM-dd) and BusinessPremiseSpecialNotes. Stores that set neither must register exactly as today. A validity date that is not a real date in that format must stop the registration with a clear message.

The registration message is built in _CreateBusinessPremise, and two of its values leave a store no choice. ValidityDate is Client.StoreOpeningDate.Value formatted as yyyy-MM-dd, and SpecialNotes is the literal "Primer prijave poslovnega prostora", which is Slovenian for an example of a business premise registration. Neither looks at anything the operator can set apart from the opening date itself.

That is fine for the first registration of a shop that never changes. It falls short when the data behind the premise changes later, say because the store gets a different address or building section. The new data then goes out with the original opening date as its start, and the only way to send another date is to falsify the opening date. That date is a fact about the store and probably has other readers, so bending it for this purpose is a poor workaround. The note has a similar problem: every store sends a sentence that reads like sample text.

I want both values to come from store parameters. Client.GetStoreParameter is already how this class reads per-store premise details, so an operator finds the new settings in the same place as the existing ones. The alternative is a pair of new properties on ClientConfigurationSlovenia, but that type lives elsewhere, and what I see it used for here is the software supplier, which is the same for many stores. A validity date belongs to one premise. Store parameters also arrive with the client, so the constructor keeps its signature, and the creator that passes client, logger, storage provider and cloud services to it needs no change.

The parameter names are BusinessPremiseValidityDate and BusinessPremiseSpecialNotes. I keep them as constants beside the web service addresses, together with the present sentence as the default note. The validity date name is used both for the lookup and in messages, so a constant keeps the two from drifting apart.

For the date, an empty or missing parameter falls back to the very expression used now, so the text sent for such a store is identical. With an opening date of 1 March 2021 and no parameter, the message carries "2021-03-01" before and after. With the same opening date and the parameter set to "2024-07-01", the present line still sends "2021-03-01" because it never looks at the parameter, while the new lookup sends "2024-07-01".

A filled but malformed date must not fall back silently. If someone enters "01.07.2024", quietly using the opening date would register the premise with a start nobody asked for, and the operator would believe the setting had worked. I therefore parse with TryParseExact, the invariant culture and the single format yyyy-MM-dd, and throw an InvalidOperationException that names the parameter and quotes the value. The same check rejects "2024-02-30", which has the right shape but is not a day. Since the value is resolved while the BusinessPremise object is being built, the failure comes before there is a message to sign or send.

I deliberately keep the store opening date mandatory, even when a validity date is configured. The method's summary states that requirement, and relaxing it would widen the change to stores that are refused today, which is a separate question. I also do not compare the two dates or reject a date in the future. Announcing a change ahead of time is a sensible use, and whether a given date is acceptable is for the tax service to decide. One thing to check with operators is a brand-new premise given a future date, since its invoices may well be refused until that day arrives.

For the note, an empty or missing parameter gives the current sentence and anything else is sent as entered. I do not trim or shorten it, because I would rather have the service reject an overlong remark than have this code alter it unnoticed. The default stays as it is despite its odd wording: replacing it would change what every existing store submits, and a store that dislikes it can now override it.

Two small things go with this. The summary above _CreateBusinessPremise should say that the validity date and notes can be overridden, since it is where a maintainer looks first. When a configured date is used I log it at information level with the store number and client id, because a start date that differs from the opening date is the first thing anyone would ask about when reading the log later. The parsing also needs System.Globalization imported.

Tests should pin down the fallback first: no parameters gives the opening date and the existing sentence. Next come a valid date such as "2024-07-01" and a custom note, each set alone, to show that they are independent. Last, "01.07.2024" and "2024-02-30" should both throw with BusinessPremiseValidityDate in the message. The values are easiest to assert on the serialised registration request, which probably needs a stand-in for the service endpoint.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -40,6 +41,19 @@
     /// </summary>
     private readonly string URL_WEBSERVICE_TEST = "https://blagajne-test.fu.gov.si:9002";
     private readonly string URL_WEBSERVICE_PROD = "https://blagajne.fu.gov.si:9003";
+
+    /// <summary>
+    /// Optional store parameter with the date (yyyy-MM-dd) from which the registered premise data
+    /// applies; without it the store opening date is sent.
+    /// </summary>
+    private const string STORE_PARAMETER_VALIDITY_DATE = "BusinessPremiseValidityDate";
+
+    /// <summary>
+    /// Optional store parameter with the special notes of the premise registration; without it
+    /// DEFAULT_SPECIAL_NOTES is sent.
+    /// </summary>
+    private const string STORE_PARAMETER_SPECIAL_NOTES = "BusinessPremiseSpecialNotes";
+    private const string DEFAULT_SPECIAL_NOTES = "Primer prijave poslovnega prostora";
 
     public TrustedFiscalModuleSlovenia(FiscalClient client, ILogger logger, Action<IFiscalImplementationConfiguration> storeConfiguration, FiscalDataStorageProvider storageProvider, CloudService cloudService = null, string cloudApiKey = "", string cloudApiSecret = "", IotService iotService = null)
         : base(client, logger, "TrustedFiscalModuleSlovenia", storeConfiguration, storageProvider, cloudService, cloudApiKey, cloudApiSecret, iotService)
@@ -371,7 +385,37 @@
     }
 
     /// <summary>
+    /// Returns the validity date of the premise registration as yyyy-MM-dd. The store parameter
+    /// takes precedence over the store opening date, which the caller must have checked; a
+    /// parameter that is not a valid date in that format throws instead of falling back.
+    /// </summary>
+    private string _GetPremiseValidityDate()
+    {
+        var configuredDate = Client.GetStoreParameter(STORE_PARAMETER_VALIDITY_DATE);
+        if (string.IsNullOrEmpty(configuredDate))
+            return Client.StoreOpeningDate.Value.ToString("yyyy-MM-dd");
+
+        if (!DateTime.TryParseExact(configuredDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var validityDate))
+        {
+            throw new InvalidOperationException($"Store parameter '{STORE_PARAMETER_VALIDITY_DATE}' must be a valid date in the format yyyy-MM-dd, but is '{configuredDate}'.");
+        }
+
+        _logger.LogInformation($"Using configured validity date '{configuredDate}' for business premise of store with number '{Client.StoreNumber}' and client with id '{Client.UniqueClientId}'.");
+        return validityDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the special notes configured for the store, or the default text when none are set.
+    /// </summary>
+    private string _GetPremiseSpecialNotes()
+    {
+        var configuredNotes = Client.GetStoreParameter(STORE_PARAMETER_SPECIAL_NOTES);
+        return string.IsNullOrEmpty(configuredNotes) ? DEFAULT_SPECIAL_NOTES : configuredNotes;
+    }
+
+    /// <summary>
     /// Registers the store as a business premise, which requires a store opening date. The
+    /// validity date and the special notes can be overridden by store parameters. The
     /// certificate is loaded when none is passed, and any service error is raised as
     /// "code:message".
     /// </summary>
@@ -396,7 +440,7 @@
         {
             BusinessPremiseID = Client.StoreNumber,
             TaxNumber = int.Parse(_GetClientCompanyTaxNumber()),
-            ValidityDate = Client.StoreOpeningDate.Value.ToString("yyyy-MM-dd"),
+            ValidityDate = _GetPremiseValidityDate(),
             BPIdentifier = new BPIdentifier(),
         };
 
@@ -439,7 +483,7 @@
             softwareSupplier.NameForeign = clientConfiguration?.SoftwareCompanyForeignName;
         
         businessPremise.SoftwareSupplier = new[] { softwareSupplier };
-        businessPremise.SpecialNotes = "Primer prijave poslovnega prostora";
+        businessPremise.SpecialNotes = _GetPremiseSpecialNotes();
         var requestContainer = new BusinessPremiseRequest
         {
             BusinessPremise = businessPremise,
